Every scalar kind of process data (boolean, float, signed and unsigned integer, octet string, string, time and time span) currently has two presenter factories with the same body: one for top-level menu items and one for children of arrays and records. A display choice such as hexadecimal integers or on/off booleans is therefore stated twice, and a change to one copy can leave nested values looking different from top-level ones. Each scalar kind should have its presentation defined in one place that serves both uses. The menus that callers receive must stay exactly as they are today.

The scalar presenters are built by pairs of private static methods. For booleans there is CreateBooleanItemPresenter, declared to return IItemPresenter, and CreateBooleanPresenter, declared to return IMenuItem. Both construct a BooleanTypePresenter with BooleanDisplayFormat.OnOff and convert the access rights through the same helper. The same pairing repeats for float, integer, octet string, string, time, time span and unsigned integer, which makes sixteen methods for eight kinds of value.

The comments on these methods admit the duplication. The boolean one says that only the declared return type differs, the string one says that the two forms build identical presenters, and others speak of identical construction. So the split carries no behaviour. It exists only because one use needs the result as an IItemPresenter, for a child of an array or record, and the other needs it as an IMenuItem, for the top level of the input or output menu.

The cost shows when somebody changes how a kind is displayed. The integer comment states the intent that array and record children look the same as top-level items, yet nothing enforces it. NumberSystem.HEXADECIMAL is written once in CreateIntegerItemPresenter and again in the menu-level form. If one of them is switched and the other forgotten, the code still compiles, and the same kind of value is shown differently depending on whether it is nested. Keeping the two in step is a matter of discipline only.

The way out is in the return types. The present code already returns a new BooleanTypePresenter from a method declared as IItemPresenter and from a method declared as IMenuItem, without a cast in either. The class is therefore implicitly convertible to both, and the same holds for the other seven presenter classes. If a factory declares the concrete class as its return type, its result can be assigned to a variable of either interface, and one factory per kind is enough.

I keep the names that contain ItemPresenter for the surviving factories. The array and record builders probably call them by those names already, and assigning a concrete presenter to an IItemPresenter variable needs nothing further there. Only the top-level dispatch in CreateProcessDataMenuItem has to call the shared names instead. The word item also suits that place, because what it handles is an IProcessDataItem. The alternative, keeping the shorter names, touches two dispatch chains instead of one for no gain.

I consider leaving both sets in place and letting the menu-level method forward to the other. That puts the display choice in one place, but it leaves eight methods that do nothing except change a static type, and the forwarding would need a cast from IItemPresenter to IMenuItem unless the inner method returned the concrete class anyway. Once it does return the concrete class, the outer method has no reason to exist.

A generic factory does not suit either. The presenters share no constructor shape: the boolean one takes a display format as a second argument, the integer ones set NumberSystem, and the rest set only the access rights. Hiding this behind a type parameter or a delegate table would make the code harder to follow and would move some errors from compile time to run time. Eight small explicit factories remain easy to read, and each states its own display options.

I also leave the chains of exact type comparisons alone. In the top-level dispatch each branch compares against a ProcessDataItem class, such as UIntegerProcessDataItem, and the nested builders presumably compare against their own element classes. Folding those together would be a different change, with a risk of altering which classes are accepted. Here the comparisons, their order and the casts to the value types stay, and only the method called in each of the eight scalar branches differs. The array and record branches are not scalar and need nothing.

Take a top-level IntegerProcessDataItem. Today the dispatch casts it to IntegerType and calls CreateIntegerPresenter, which gives an IntegerTypePresenter with NumberSystem set to HEXADECIMAL and converted access rights. Afterwards the same cast feeds CreateIntegerItemPresenter, which gives an IntegerTypePresenter with the same number system and the same conversion. It is then assigned to the IMenuItem variable through an implicit conversion. The menu receives an object of the same class with the same settings.

Now take a boolean inside a record. Today it is presented by CreateBooleanItemPresenter, so it is a BooleanTypePresenter showing on/off. Afterwards a method of that name still builds a BooleanTypePresenter with BooleanDisplayFormat.OnOff; only its declared return type is narrower. The difference is for the maintainer: a top-level boolean now passes through this very method, so a later change of the display format reaches both uses together.

Callers are not affected. DeviceFunctionInstantiator_IODD_1_0_1 constructs the instantiator and calls InstantiateProcessDataMenu, and ProcessDataInfoMenuInstantiator_IODD_1_0_1 derives from the class and calls the same method. All the factories involved are private, so neither the holder nor the subclass can depend on their names or return types. No public or internal signature moves, and no new exception becomes possible, since no cast is introduced.

One edge deserves a thought: overload resolution. AddMenuItemToCollection and its counterpart for child presenters could in principle react to a more specific static type. In the top-level dispatch, however, the result goes into menuItem, which is declared as IMenuItem, so the narrower type ends there. The nested builders most likely use a variable typed as IItemPresenter in the same way, because that is what the factories return today.

Several comments become false once there is a single form and have to be rewritten. The header speaks of a parallel set of item-presenter factories, and the method summaries describe each form by reference to its twin. The new summaries say what each factory builds and that it serves both uses. The region markers titled Items presenters also lose their purpose, since they only set the child form apart from the menu form, so the shared factories stand without them.

A test should pin down the equality that is now structural. For each of the eight kinds it should build one entry with a top-level item and one with the same kind nested in an array or record, and check that both presenters have the same class and the same access rights for equal input. For both integer kinds it should also check that NumberSystem is HEXADECIMAL in the two positions, and for booleans that the on/off format applies in both. An unlisted item type should still raise NotImplementedException.

@@ -3,7 +3,7 @@
  * item and output item become presenters in an input sub-menu or an output sub-menu, and each
  * sub-menu is attached to the root menu only when it holds items. The presenter class is chosen by
  * comparing each item's exact runtime type. Arrays and records get a container presenter with one
- * sub-presenter per element, built by a parallel set of item-presenter factories. Every presenter
+ * sub-presenter per element, built by the same factories as top-level scalar items. Every presenter
  * gets its access rights through the shared conversion helper; signed and unsigned integers
  * display in hexadecimal and booleans as on/off.
  */
@@ -130,14 +130,12 @@
             return arrayTypePresenter;
         }
 
-        #region Items presenters
-
-        /// <summary>
-        /// Builds the same presenter as CreateBooleanPresenter; only the declared return type
-        /// differs. This form is used for children of arrays and records, the other for top-level
-        /// menu items.
-        /// </summary>
-        private static IItemPresenter CreateBooleanItemPresenter(BooleanType booleanType)
+        /// <summary>
+        /// Boolean presenter; values are displayed as on/off. Like all scalar factories here it
+        /// returns the concrete class, so that the result can serve both as a top-level menu item
+        /// and as a child of an array or record.
+        /// </summary>
+        private static BooleanTypePresenter CreateBooleanItemPresenter(BooleanType booleanType)
         {
             return new BooleanTypePresenter(booleanType, BooleanDisplayFormat.OnOff)
                        {
@@ -146,28 +144,11 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level counterpart of CreateBooleanItemPresenter, reached from
-        /// CreateProcessDataMenuItem; values are displayed as on/off.
-        /// </summary>
-        private static IMenuItem CreateBooleanPresenter(BooleanType booleanType)
-        {
-            return new BooleanTypePresenter(booleanType, BooleanDisplayFormat.OnOff)
-                       {
-                           AccessRights =
-                               InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(booleanType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form of CreateFloatPresenter; no display option is set beyond access
-        /// rights.
-        /// </summary>
-        private static IItemPresenter CreateFloatItemPresenter(FloatType floatType)
+        /// <summary>
+        /// Float presenter for menu items and for array or record children; no display option is
+        /// set beyond access rights.
+        /// </summary>
+        private static FloatTypePresenter CreateFloatItemPresenter(FloatType floatType)
         {
             return new FloatTypePresenter(floatType)
                        {
@@ -175,26 +156,11 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level float presenter; identical construction to CreateFloatItemPresenter.
-        /// </summary>
-        private static IMenuItem CreateFloatPresenter(FloatType floatType)
-        {
-            return new FloatTypePresenter(floatType)
-                       {
-                           AccessRights = InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(floatType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form for signed integers; hexadecimal display matches the menu-level
-        /// variant, so array and record children look the same as top-level items.
-        /// </summary>
-        private static IItemPresenter CreateIntegerItemPresenter(IntegerType integerType)
+        /// <summary>
+        /// Signed integer presenter, forced to hexadecimal display; array and record children look
+        /// the same as top-level items because both are built here.
+        /// </summary>
+        private static IntegerTypePresenter CreateIntegerItemPresenter(IntegerType integerType)
         {
             return new IntegerTypePresenter(integerType)
                        {
@@ -204,41 +170,10 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level signed integer presenter, also forced to hexadecimal display.
-        /// </summary>
-        private static IMenuItem CreateIntegerPresenter(IntegerType integerType)
-        {
-            return new IntegerTypePresenter(integerType)
-                       {
-                           NumberSystem = NumberSystem.HEXADECIMAL,
-                           AccessRights =
-                               InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(integerType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form of CreateOctetStringPresenter with the same access-rights conversion.
-        /// </summary>
-        private static IItemPresenter CreateOctetStringItemPresenter(OctetStringType octetStringType)
-        {
-            return new OctetStringTypePresenter(octetStringType)
-                       {
-                           AccessRights =
-                               InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(octetStringType.AccessRights)
-                       };
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Menu-level octet-string presenter; identical construction to the item form.
-        /// </summary>
-        private static IMenuItem CreateOctetStringPresenter(OctetStringType octetStringType)
+        /// <summary>
+        /// Octet-string presenter for menu items and for array or record children.
+        /// </summary>
+        private static OctetStringTypePresenter CreateOctetStringItemPresenter(OctetStringType octetStringType)
         {
             return new OctetStringTypePresenter(octetStringType)
                        {
@@ -261,21 +196,21 @@
             IMenuItem menuItem = null;
             Type type = processDataItem.GetType();
             if (type == typeof(UIntegerProcessDataItem))
-                menuItem = CreateUIntegerPresenter((UIntegerType)processDataItem);
+                menuItem = CreateUIntegerItemPresenter((UIntegerType)processDataItem);
             else if (type == typeof(IntegerProcessDataItem))
-                menuItem = CreateIntegerPresenter((IntegerType)processDataItem);
+                menuItem = CreateIntegerItemPresenter((IntegerType)processDataItem);
             else if (type == typeof(BooleanProcessDataItem))
-                menuItem = CreateBooleanPresenter((BooleanType)processDataItem);
+                menuItem = CreateBooleanItemPresenter((BooleanType)processDataItem);
             else if (type == typeof(StringProcessDataItem))
-                menuItem = CreateStringPresenter((StringType)processDataItem);
+                menuItem = CreateStringItemPresenter((StringType)processDataItem);
             else if (type == typeof(OctetStringProcessDataItem))
-                menuItem = CreateOctetStringPresenter((OctetStringType)processDataItem);
+                menuItem = CreateOctetStringItemPresenter((OctetStringType)processDataItem);
             else if (type == typeof(FloatProcessDataItem))
-                menuItem = CreateFloatPresenter((FloatType)processDataItem);
+                menuItem = CreateFloatItemPresenter((FloatType)processDataItem);
             else if (type == typeof(TimeProcessDataItem))
-                menuItem = CreateTimePresenter((TimeType)processDataItem);
+                menuItem = CreateTimeItemPresenter((TimeType)processDataItem);
             else if (type == typeof(TimeSpanProcessDataItem))
-                menuItem = CreateTimeSpanPresenter((TimeSpanType)processDataItem);
+                menuItem = CreateTimeSpanItemPresenter((TimeSpanType)processDataItem);
             else if (type == typeof(ArrayProcessDataItem))
                 menuItem = CreateArrayPresenter((ArrayProcessDataItem)processDataItem);
             else if (type == typeof(RecordProcessDataItem))
@@ -328,12 +263,10 @@
             return recordTypePresenter;
         }
 
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form of CreateStringPresenter; the two build identical presenters.
-        /// </summary>
-        private static IItemPresenter CreateStringItemPresenter(StringType stringType)
+        /// <summary>
+        /// String presenter for menu items and for array or record children.
+        /// </summary>
+        private static StringTypePresenter CreateStringItemPresenter(StringType stringType)
         {
             return new StringTypePresenter(stringType)
                        {
@@ -341,26 +274,10 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level string presenter, reached when an input or output item is a
-        /// StringProcessDataItem.
-        /// </summary>
-        private static IMenuItem CreateStringPresenter(StringType stringType)
-        {
-            return new StringTypePresenter(stringType)
-                       {
-                           AccessRights = InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(stringType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form of CreateTimePresenter with the same access-rights conversion.
-        /// </summary>
-        private static IItemPresenter CreateTimeItemPresenter(TimeType timeType)
+        /// <summary>
+        /// Time presenter for menu items and for array or record children.
+        /// </summary>
+        private static TimeTypePresenter CreateTimeItemPresenter(TimeType timeType)
         {
             return new TimeTypePresenter(timeType)
                        {
@@ -368,25 +285,10 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level time presenter; identical construction to the item form.
-        /// </summary>
-        private static IMenuItem CreateTimePresenter(TimeType timeType)
-        {
-            return new TimeTypePresenter(timeType)
-                       {
-                           AccessRights = InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(timeType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form of CreateTimeSpanPresenter.
-        /// </summary>
-        private static IItemPresenter CreateTimeSpanItemPresenter(TimeSpanType timeSpanType)
+        /// <summary>
+        /// Time-span presenter for menu items and for array or record children.
+        /// </summary>
+        private static TimeSpanTypePresenter CreateTimeSpanItemPresenter(TimeSpanType timeSpanType)
         {
             return new TimeSpanTypePresenter(timeSpanType)
                        {
@@ -395,43 +297,11 @@
                        };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Menu-level time-span presenter; identical construction to the item form.
-        /// </summary>
-        private static IMenuItem CreateTimeSpanPresenter(TimeSpanType timeSpanType)
-        {
-            return new TimeSpanTypePresenter(timeSpanType)
-                       {
-                           AccessRights =
-                               InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(timeSpanType.AccessRights)
-                       };
-        }
-
-        #region Items presenters
-
-        /// <summary>
-        /// Child-element form for unsigned integers; it uses hexadecimal display like the signed
-        /// variants.
-        /// </summary>
-        private static IItemPresenter CreateUIntegerItemPresenter(UIntegerType integerType)
-        {
-            return new UIntegerTypePresenter(integerType)
-                       {
-                           NumberSystem = NumberSystem.HEXADECIMAL,
-                           AccessRights =
-                               InstantiationHelper_IODD_1_0_1.ConvertParameterAccessRights(integerType.AccessRights)
-                       };
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Menu-level unsigned integer presenter; also hexadecimal, so every integer kind, signed
-        /// or unsigned and top-level or nested, uses the same number system.
-        /// </summary>
-        private static IMenuItem CreateUIntegerPresenter(UIntegerType integerType)
+        /// <summary>
+        /// Unsigned integer presenter; hexadecimal like the signed one, so every integer kind,
+        /// top-level or nested, uses the same number system.
+        /// </summary>
+        private static UIntegerTypePresenter CreateUIntegerItemPresenter(UIntegerType integerType)
         {
             return new UIntegerTypePresenter(integerType)
                        {
